When the sample cache is filled from a list whose traces come from several samples, the whole list is stored as one model under the first trace's sample. That model is mixed with foreign traces and the other samples get none, so later distances compare the wrong models. Each sample in the list should get a model inferred from its own traces only, replacing any it already had, and all of a call's models should become available together. Lists from one sample must behave as before. An empty list, or any trace without a sample id, should be refused with ArgumentNullException before anything is stored.

The class compares two traces through the models of the samples they belong to, and the cache key is the sample id. That only makes sense if the model under a key describes that sample. CreateSampleCache with a list breaks this. It takes the id of the first trace as CorpusId, adds every trace in the list to that one log, infers one schema and stores it under that one id. The existing comment even says that the whole list goes under the first trace's sample, so the behaviour is written down, but it contradicts what the key means.

Take a list of three traces, a1, b1 and a2, where a1 and a2 have SampleId "A" and b1 has "B". Today CorpusId becomes "A", the log holds all three, and SampleCache["A"] receives a model shaped partly by b1. Nothing is written for "B". If "B" is not cached yet, a later distance between an A trace and a B trace misses on "B" and builds that model from the single trace at hand, as the header describes. So one side of the comparison is polluted and the other is thinner than the data the caller supplied.

The order of the list matters too. With b1 first, the same three traces end up under "B" and "A" is left without an entry. A caller that passes a whole corpus gets a result that depends on which trace happens to lead, and no error points to it. PMTraceHeuristicTPADistance and PMTraceTopologicalTPADistance both derive from this class and the cache is static, so a wrong entry probably reaches their results as well.

The fix is to split the list by SampleId and run the existing inference once per sample. GroupBy fits: it keeps the samples in order of first appearance and the traces in list order within each sample. For the example, "A" gets a log with a1 and a2, "B" gets a log with b1, and both entries exist afterwards. I move the log building and the PALIALight call into a private method that takes one id and its traces, so each sample has its own log and its own PALIALight instance, and nothing carries over between samples.

I consider simply rejecting a list with more than one sample id. It would stop the pollution, but it pushes the splitting onto every caller, while the method already holds everything it needs. Dropping the traces that do not match the first id is worse, because it discards data silently and still leaves the other samples without a model. Changing the key is no option either, since SampleCache is public and other code may read it by sample id.

Grouping alters two edge cases that I have to settle on purpose. An empty list today leaves the key null, and the store throws ArgumentNullException, provided inference on an empty log gets that far. With grouping alone the loop would run zero times and the call would quietly do nothing. I therefore check up front and throw the same exception type, which needs the System import. The message differs from the dictionary's own, but a handler for that type keeps working.

The other case is a trace without a sample id. In first position it already fails at the store for the same null key. In a later position it is accepted today and counted towards the first trace's sample, which is the very mixing I want to remove. Skipping it would lose data without a word, so I refuse it in the same check. For a list of a1 and a trace with a null id, today's outcome is a model under "A" built from both; the new one is ArgumentNullException with the cache untouched. This is a visible change, and the task asks for it.

One call can now produce several entries, so the way they are stored matters. If "A" became visible before "B", a distance calculated in between could miss on "B" and infer it from one trace. I collect the models in a local dictionary first and copy them into SampleCache under the lock that CalculateDistance already takes. Today the store takes no lock of its own, so this also makes the claim that reads never overlap an insert hold for direct calls. When the call comes from inside CalculateDistance, the lock is entered again by the same thread, which C# allows.

Inference itself stays outside that lock on a direct call, so distances between cached samples are not held up by a long fill. The store still assigns through the indexer, so an existing model is replaced as before. The difference is that this now applies to every sample in the list: an older "B" entry survives a list that starts with "A" today, and is replaced by the new model afterwards. That is what a caller supplying fresh B traces should expect.

A test should fill the cache from a1, b1, a2 and check that both "A" and "B" exist, and that each matches the model obtained by filling from that sample's traces alone. Repeating it with b1 first should give equivalent models. A list from one sample should still give one entry under its id. Finally, an empty list and a list with an id missing in second place should each throw ArgumentNullException and leave SampleCache as it was. Because the cache is static, every test needs ids of its own or a cleared cache.

@@ -1,8 +1,9 @@
 /*
  * Computes a distance between two traces by comparing process models inferred from the samples the
- * traces belong to. Each trace's SampleId keys a static model cache. On a miss, CalculateDistance
- * builds a log from the trace, infers a schema with PALIALight and stores it as an InferredTPA. It
- * then hands both cached models to the pluggable model distance.
+ * traces belong to. Each trace's SampleId keys a static model cache. CreateSampleCache fills it from
+ * a list of traces: it splits the list by SampleId, builds one log per sample, infers a schema with
+ * PALIALight and stores it as an InferredTPA. On a miss, CalculateDistance does the same with the
+ * single trace at hand. It then hands both cached models to the pluggable model distance.
  */
 using PMCode.algorithm.PALIA.core;
 using PMCode.log;
@@ -10,6 +11,7 @@
 
 using PMCode.utils.math;
 
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Keyed by sample id and static, so a model inferred once is reused by every instance and
-        /// every later call.
+        /// every later call. The model under a key is inferred only from traces of that sample.
+        /// Lock on the dictionary itself when accessing it while distances may be running.
         /// </summary>
         public static Dictionary<string, InferredTPA> SampleCache = new Dictionary<string, InferredTPA>();
 
@@ -44,21 +47,48 @@
 
         public void CreateSampleCache(List<PMTrace> smp)
         {
-            // The key comes from the first trace only, so the whole list is stored under that
-            // sample's id. An empty list leaves the key null, and the dictionary store then
-            // throws.
-            PMLog plog = new PMLog() { CorpusId = smp.FirstOrDefault()?.SampleId };
+            // The sample id is the cache key, so a list that names no sample, or a trace that
+            // belongs to none, cannot be stored. Refuse it before any inference runs.
+            if (!smp.Any() || smp.Any(trace => trace?.SampleId == null))
+            {
+                throw new ArgumentNullException(nameof(smp),
+                    "At least one trace is needed, and every trace needs a SampleId.");
+            }
 
-            foreach (var trace in smp)
+            // The list may mix samples. Each one gets a model of its own traces only.
+            Dictionary<string, InferredTPA> models = new Dictionary<string, InferredTPA>();
+
+            foreach (var sample in smp.GroupBy(trace => trace.SampleId))
+            {
+                models[sample.Key] = InferSampleModel(sample.Key, sample);
+            }
+
+            // Stored together under the lock, so CalculateDistance never sees only some of the
+            // samples and infers a missing one from a single trace.
+            lock (SampleCache)
+            {
+                foreach (var model in models)
+                {
+                    SampleCache[model.Key] = model.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Infers the model of one sample. All the traces must belong to that sample.
+        /// </summary>
+        private static InferredTPA InferSampleModel(string sampleId, IEnumerable<PMTrace> traces)
+        {
+            PMLog plog = new PMLog() { CorpusId = sampleId };
+
+            foreach (var trace in traces)
             {
                 plog.addTrace(trace);
             }
 
             PALIALight palia = new PALIALight(true) { EnableTraceLog = false };
 
-            InferredTPA tpa = new InferredTPA(palia.InfiereEsquema(plog));
-
-            SampleCache[plog.CorpusId] = tpa;
+            return new InferredTPA(palia.InfiereEsquema(plog));
         }
 
 
@@ -68,6 +98,8 @@
             InferredTPA tpb;
             // Check, inference and lookup share one lock, so two threads never infer the same
             // sample twice. The model comparison runs after the lock is released.
+            // CreateSampleCache takes the same lock again to store its models, which is safe
+            // because a thread may re-enter a lock it already holds.
             lock (SampleCache)
             {
                 if (!SampleCache.ContainsKey(pms0.SampleId))
